T-spline surfaces can be turned into text and read back from text only in the TSM form, through SerializeAsTSM and DeserializeFromTSM. TSS, the form that holds several surfaces at once, is available only through files, via SaveTSS and LoadTSS. Anyone who wants a group of surfaces as a string, or who receives TSS content as a string, has to manage a scratch file by hand. Please provide SerializeAsTSS and DeserializeFromTSS with the same scale and smooth-mode options as the file members. Existing factory implementations must keep compiling unchanged.

The T-spline part of the factory interface pairs each TSM file member with a text member. LoadTSM has DeserializeFromTSM, and SaveTSM has SerializeAsTSM. The doc comment on DeserializeFromTSM says this outright. TSS has only LoadTSS and SaveTSS, both of which take a path. The LoadTSS comment explains that TSS can hold several surfaces, which is why those two members work with arrays. So the one form that carries a whole set of surfaces is the one form that cannot travel as a string. A caller holding TSS text from a clipboard, a network message or an embedded resource has to write a file, call LoadTSS and clean up afterwards. Producing TSS text means the same steps in reverse.

The obvious fix is to put two more members on IGeometryFactory next to the TSM pair. I won't do that. The geometry kernel stub declares a partial class GeometryFactory that implements IGeometryFactory, and the host factory creates the implementation by reflection and casts it to the interface. A new abstract member would break that class, and every other implementer, until each one supplies it. Default interface members would avoid the break, but they depend on a language version and runtime I can't assume for this assembly. The rest of the interface uses nothing beyond plain declarations.

Instead I'll add a static extension class in the same namespace, in this same file. It offers SerializeAsTSS and DeserializeFromTSS as extension methods on IGeometryFactory. At a call site, factory.SerializeAsTSS(surfaces, 1.0) reads just like factory.SerializeAsTSM(surface, 1.0). No implementer has to change, and the only way to reach TSS stays SaveTSS and LoadTSS, which every implementation already provides. The one new dependency is System.IO, so a using directive goes above the namespace.

Both methods work through a temporary file. SerializeAsTSS builds a path in the temp folder with a random name and a .tss extension. It calls SaveTSS with the caller's array and scaleFactor, reads the file back with File.ReadAllText and returns that text. DeserializeFromTSS writes the content to such a path with File.WriteAllText and returns whatever LoadTSS gives for that path, scaleFactor and inSmoothMode. In both methods a finally block deletes the file if it exists, so a throwing kernel call leaves no stray file behind.

I use Path.GetRandomFileName with an explicit .tss extension rather than Path.GetTempFileName. The latter creates a .tmp file, and a kernel that checks extensions would probably reject it. It would also leave a second file to remove.

SaveTSS returns a string, but nothing here says what it means. I read the path I passed instead of trusting that return value. The contract that SaveTSS writes to filePath is now something the extension relies on. So SaveTSS gets a short doc comment saying so, and telling implementers to write to the path they are given.

Some edge cases. If SaveTSS fails quietly and writes nothing, File.ReadAllText throws FileNotFoundException. The finally block then finds no file and deletes nothing. I'd rather surface that error than return an empty string that looks like valid TSS. A null content passed to DeserializeFromTSS produces an empty file, so whatever LoadTSS does with an empty file is what the caller gets. I add no guard of my own, which keeps the text and file paths consistent. File.WriteAllText writes UTF-8 without a byte order mark, and ReadAllText detects the encoding. TSS text is probably plain ASCII numbers and keywords, so a round trip should be lossless. The method also assumes LoadTSS has finished reading the file before it returns, which is probably true of any loader that returns built entities. Deleting the file straight afterwards depends on that.

The comments need matching updates. The file header says which members take scaleFactor and inSmoothMode. That stays true, because both new methods take scaleFactor and the loading one also takes inSmoothMode, just like LoadTSS. The header gains a sentence saying that TSS text forms exist only as extensions at the end of the file and go through a temporary file. The DeserializeFromTSM comment points to the TSS counterparts. The LoadTSS comment, which says the array appears "here and in SaveTSS", now names the text forms as well, since they carry arrays too.

An example. Take two surfaces a and b and scale 1.0. Today factory.SerializeAsTSS(new[] { a, b }, 1.0) does not compile, because no such member exists. With the new class it returns the full text that SaveTSS would have put in a file for those two surfaces, and the temp folder is left as it was. Passing that string to factory.DeserializeFromTSS(text, 1.0, false) returns the array that LoadTSS gives for such a file, probably two entities in their original order. TSM is untouched: SerializeAsTSM(a, 1.0) behaves exactly as before.

A test should pin several things down. A round trip of two or more surfaces through SerializeAsTSS and DeserializeFromTSS should preserve the count and the geometry. The temp directory should hold no new .tss files after either call, including a call where the kernel throws. DeserializeFromTSS should match LoadTSS on the same content written to a real file, with inSmoothMode both true and false and with a scale other than 1.0.

None of this changes any existing signature, return value, exception or default on the interface. Every caller and implementer sees the same members as before, plus two extension methods they can use if they want.

@@ -4,22 +4,32 @@
  * surfaces or other T-spline surfaces. Only the file and text members take a scaleFactor; the
  * builders take their lengths as plain numbers. The builders take span counts, and every one of
  * them except TSplineSurfaceByCombinedTSplineSurfaces takes inSmoothMode, as the loaders do.
+ * TSS content has text forms only as extension methods at the end of this file, which go through
+ * a temporary file, so implementers of the interface need not supply them.
  */
+using System.IO;
+
 namespace Autodesk.DesignScript.Interfaces
 {
     public partial interface IGeometryFactory
     {
         /// <summary>
-        /// The text counterpart of LoadTSM, as SerializeAsTSM is of SaveTSM.
+        /// The text counterpart of LoadTSM, as SerializeAsTSM is of SaveTSM. For TSS content the
+        /// DeserializeFromTSS and SerializeAsTSS extensions below play the same part for LoadTSS
+        /// and SaveTSS.
         /// </summary>
         ITSplineSurfaceEntity DeserializeFromTSM(string content, double scaleFactor, bool inSmoothMode);
         ITSplineSurfaceEntity LoadTSM(string filePath, double scaleFactor, bool inSmoothMode);
         /// <summary>
-        /// TSS content can hold several surfaces, hence the array here and in SaveTSS, while the
-        /// TSM members handle one.
+        /// TSS content can hold several surfaces, hence the array here, in SaveTSS and in their
+        /// text forms DeserializeFromTSS and SerializeAsTSS, while the TSM members handle one.
         /// </summary>
         ITSplineSurfaceEntity[] LoadTSS(string fileName, double scaleFactor, bool inSmoothMode);
         string SaveTSM(ITSplineSurfaceEntity tSplineSurface, string filePath, double scaleFactor);
+        /// <summary>
+        /// Implementations write the TSS content to filePath itself; the SerializeAsTSS extension
+        /// reads the text back from that path.
+        /// </summary>
         string SaveTSS(ITSplineSurfaceEntity[] tSplineSurfaceEntities, string filePath, double scaleFactor);
         string SerializeAsTSM(ITSplineSurfaceEntity tSplineSurface, double scaleFactor);
         /// <summary>
@@ -107,4 +117,61 @@
         ITSplineSurfaceEntity TSplineSurfaceByTorusCenterRadii(IPointEntity center, double innerRadius, double outerRadius, int innerRadiusSpans, int outerRadiusSpans, ITSplineInitialSymmetryEntity symmetry, bool inSmoothMode);
         ITSplineSurfaceEntity TSplineSurfaceByTorusCoordinateSystemRadii(ICoordinateSystemEntity cs, double innerRadius, double outerRadius, int innerRadiusSpans, int outerRadiusSpans, ITSplineInitialSymmetryEntity symmetry, bool inSmoothMode);
     }
+
+    /// <summary>
+    /// Text forms of the TSS members, the counterparts for LoadTSS and SaveTSS of
+    /// DeserializeFromTSM and SerializeAsTSM. The interface offers TSS only through files, so
+    /// these go through a temporary .tss file that is removed afterwards; implementers of
+    /// IGeometryFactory need not change.
+    /// </summary>
+    public static class TSplineFactoryExtensions
+    {
+        /// <summary>
+        /// Writes the surfaces with SaveTSS to a temporary file and returns the file's text.
+        /// </summary>
+        public static string SerializeAsTSS(this IGeometryFactory factory, ITSplineSurfaceEntity[] tSplineSurfaceEntities, double scaleFactor)
+        {
+            string filePath = CreateTemporaryTSSPath();
+            try
+            {
+                factory.SaveTSS(tSplineSurfaceEntities, filePath, scaleFactor);
+                return File.ReadAllText(filePath);
+            }
+            finally
+            {
+                DeleteIfPresent(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file and reads it back with LoadTSS, so the content
+        /// may hold several surfaces just as a TSS file may.
+        /// </summary>
+        public static ITSplineSurfaceEntity[] DeserializeFromTSS(this IGeometryFactory factory, string content, double scaleFactor, bool inSmoothMode)
+        {
+            string filePath = CreateTemporaryTSSPath();
+            try
+            {
+                File.WriteAllText(filePath, content);
+                return factory.LoadTSS(filePath, scaleFactor, inSmoothMode);
+            }
+            finally
+            {
+                DeleteIfPresent(filePath);
+            }
+        }
+
+        private static string CreateTemporaryTSSPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".tss");
+        }
+
+        private static void DeleteIfPresent(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
+    }
 }
